The detected intents on a script execution log are one semicolon-separated string capped at 500 characters, and every caller has to build that string itself. Nothing on the record guards the separator, repeated names or the cap. Callers should be able to record one intent at a time, each name kept once in detection order, and be told when a name cannot be recorded. The stored format must stay as it is.

IntentsDetected is a nullable string whose only rules are a comment saying the names are semicolon-separated and a MaxLength of 500. The property has a plain getter and setter, so whoever fills it must know the separator, decide what to do with repeats and watch the length. A conversation has several turns, as ConversationTurns beside it suggests, so names probably arrive one by one and the same intent can well come up more than once. MaxLength is only metadata here: assigning a 502-character string succeeds, and the trouble would probably surface only when the record is saved, where it could cost the whole log entry.

I want the rule to live next to the column it protects, so I add a RecordIntent method to the entity. A separate table or a list property would be a cleaner model, but either would change what is stored, and RecordsDbContext already exposes this type as a DbSet and configures it through the model builder. A method adds no column. I also leave the setter alone, because making it validate would change the outcome for code that assigns a ready-made string today. The limit becomes a private constant used by both the attribute and the method, with the value still 500, so the two cannot drift apart.

With the present lines, a caller that sees Billing, Refund and Billing again and simply joins them stores "Billing;Refund;Billing". With RecordIntent the first call gives "Billing", the second "Billing;Refund", and the third leaves that value untouched and returns true, since the name is already there. For the cap, take a value of 495 characters: adding Cancel would need a separator plus six characters, 502 in all, so the method returns false and the value stays at 495. A four-letter name lands on exactly 500 and is accepted.

Refusing a name that does not fit is better than cutting it, because a truncated name would read as a different intent. A name containing a semicolon is refused as well, since it would later split into two. Blank names are refused, and surrounding spaces are trimmed. Comparison is exact, so Billing and billing count as two names; I would rather not guess that the script's intents ignore case. If the property already holds a hand-built value with stray spaces or empty parts, they are dropped when a new name is appended, and the separator remains a bare semicolon.

Tests should pin down the first name on a null value, order across several names, a repeat returning true without altering the string, both sides of the 500 boundary, and blank or semicolon-bearing names returning false with the value unchanged. I still have to check that the model builder configuration does not set a different length for this column.

@@ -110,9 +110,12 @@
 
     /// <summary>
     /// Gets or sets the semicolon-separated intent names detected during execution.
+    /// Use <see cref="RecordIntent"/> to add a single name.
     /// </summary>
-    [MaxLength(500)]
+    [MaxLength(IntentsDetectedMaxLength)]
     public string? IntentsDetected { get; set; }
+
+    private const int IntentsDetectedMaxLength = 500;
 
     /// <summary>
     /// Gets or sets the estimated cost in USD (LLM tokens plus HTTP calls).
@@ -126,5 +129,37 @@
     public int HttpRequestCount { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Adds an intent name to <see cref="IntentsDetected"/>, keeping detection order and listing each name once.
+    /// </summary>
+    /// <param name="intentName">The name of the detected intent.</param>
+    /// <returns>
+    /// <c>true</c> if the name is listed after the call; <c>false</c> if it is blank, contains a semicolon,
+    /// or would take the list past its maximum length, in which case the list is left unchanged.
+    /// </returns>
+    public bool RecordIntent(string intentName)
+    {
+        if (string.IsNullOrWhiteSpace(intentName) || intentName.Contains(';'))
+            return false;
+
+        var name = intentName.Trim();
+        var recorded = (IntentsDetected ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (Array.IndexOf(recorded, name) >= 0)
+            return true;
+
+        var updated = recorded.Length == 0 ? name : $"{string.Join(";", recorded)};{name}";
+        if (updated.Length > IntentsDetectedMaxLength)
+            return false;
+
+        IntentsDetected = updated;
+        return true;
+    }
+
+    #endregion
 }
 #endregion
